In the BACnet export, the conversion type column uses one letter code (W, I, D or L, otherwise an empty cell) for analog inputs, outputs and values. That rule is spelled out in full three times, once per analog type, and each copy passes its result through variables shared by the whole export method. A change to the letters has to be repeated in every copy, and a missed one would make the exports disagree. Please have the rule stated once and used by all three analog types. The exported text and return codes must stay exactly as they are.

The export writes one row per analog object, and one cell of that row holds a letter for the object's conversion type. In the AnalogInput, AnalogOutput and AnalogValue loops, the code copies `data.Present_Value_Device_ConvType` into `nTemp`, switches on it, stores a letter in `str`, and passes `str` to `wrtString`. The three switches have the same four cases and the same default, and they differ only in that the first one carries comments.

The letters are part of a file format, so they are a single decision: Word is "W", Integer is "I", Double is "D", Long is "L", and anything else is an empty string. Today that decision lives in three places. If someone adds a letter for another conversion type and misses one copy, the analog exports disagree with each other. Nothing in the compiler would object, because each switch is valid on its own.

The comments show the same weakness. The explanation of why an unknown code gives an empty cell rather than a number stands only in the AnalogInput switch. The AnalogValue loop has a comment saying that it uses the same mapping as the other analog types, but nothing enforces that claim. A reader who wants to trust it has to compare the switches case by case.

There is also the matter of `nTemp` and `str`. Neither is declared inside the loops, so each row overwrites a variable whose scope is much wider than its use. The name `nTemp` says nothing about a conversion type, which is why its declaration needs a comment. A value that is computed and consumed at once for a single cell should not need a variable that outlives the row.

I therefore want one small method that takes the code and returns the letter, and I call it `GetConversionTypeLetter`. Each loop then passes `GetConversionTypeLetter(data.Present_Value_Device_ConvType)` directly to `wrtString`. That puts the conversion cell in the same form as its neighbours, such as the `UseCoefficient` cell, where the value is worked out inside the call. The order of cells in a row then becomes easier to read against the header.

I make it a private static method of the dialog class, because the mapping depends only on its argument and reads no form state. The parameter is an `int`, which matches the type of `nTemp` today, so whatever conversion the assignment to `nTemp` performs also happens at the call. The case labels keep their `(int)CONVERSIONTYPE` casts, so the comparison is the same as before.

A local delegate in the style of `wrtString` would also work, but it would make an already long method longer, and it would hide a rule that needs nothing from that method. Putting the mapping in `BACnetIPCommonFunction` is another option, since the numeric formatting already goes there. However, I see no need to widen the visibility of something that only this export requires. If the import side keeps a reverse mapping, a shared home may make sense later, but that still has to be checked.

A shorter trick would be to take the first character of the enum member's name, since W, I, D and L happen to match Word, Integer, Double and Long. I reject that because it changes behaviour: any other named member of `CONVERSIONTYPE` would then give its own initial where the cell is empty now. It would also tie the file format to identifier names, so that renaming a member could silently alter exported files. An explicit switch keeps the letters deliberate.

Take an AnalogInput object whose `Present_Value_Device_ConvType` equals `(int)CONVERSIONTYPE.Double`. Under the present lines, `nTemp` receives that code, the switch sets `str` to "D", and `wrtString(false, str)` writes the cell. Under the new lines, `GetConversionTypeLetter` returns "D" for the same code and `wrtString(false, "D")` is what effectively runs. The cell before it, from `Present_Value_Device`, and the cell after it, from `UseCoefficient`, are untouched.

Now take an AnalogValue object whose code matches none of the four types. At present the default branch sets `str` to an empty string, and `wrtString` is still called, so the row keeps an empty cell in that position. In the new form the method's default returns an empty string and the call to `wrtString` still happens. This is the case to be careful with, because skipping the call would shift every later cell in the row one column to the left.

The shared `str` deserves a check, because the loops stop assigning it. Inside each of the three loops the letter is the only value I see put into it, and it is consumed by the very next statement. No later cell in those places depends on the leftover letter. `nTemp` loses its purpose altogether, so its declaration and the comment describing it go as well. If anything else still used it, the build would fail rather than misbehave.

Two pieces of text need attention besides the code. The comment at the top of the file says that each method reports its result as an int code, which stops being true once a method returns a string, so I limit that sentence to the two export methods and mention the mapping. The explanation of the empty cell moves to the summary of `GetConversionTypeLetter`, where it covers all three analog types. The AnalogValue comment about using the same mapping stays, and the shared call now makes it true by construction.

Callers are not affected. The dialog's export code calls `ExportDataEx` with a file path and one of the nine object types and stores the result, and neither the signatures nor the return codes change. The new method has a different name, so it adds no overload that could alter how those calls resolve. The class is partial, so I rely on no other part already having a method with this name and parameter list; that is probably so, and the compiler would reveal a clash.

A test should pin down the output rather than the new method alone. For each of the three analog types it should export five objects, one for each handled conversion type and one with an unhandled code, and expect W, I, D, L and an empty cell in the conversion type column. It should also assert that the `UseCoefficient` cell follows directly, because that catches a dropped or doubled cell. Comparing the complete text from before and after for the same objects would be the strongest check, since the two must be identical.

@@ -4,8 +4,9 @@
  * then has ExportDataEx(datType, sb) fill a StringBuilder with a two-line version block, a header
  * row and one row per object. Only after the whole text is built is it written to the writer, in
  * one call. Both methods read this form's object lists and bacnetIPBaseData.ProtocolRevision,
- * which decides whether the analog layouts get two extra columns. Each method reports its result
- * as an int code, where 0 means success.
+ * which decides whether the analog layouts get two extra columns. Both export methods report their
+ * result as an int code, where 0 means success. GetConversionTypeLetter holds the one mapping from
+ * conversion type code to letter that the three analog layouts share.
  */
 using GartaVan.BACNet.DataClasses;
 using GartaVan.Constants;
@@ -66,9 +67,6 @@
                 }
             };
 
-            // Holds the integer conversion-type code copied from each analog object before it is
-            // mapped to a letter.
-            int nTemp = 0;
             // Each case's first data cell is a fixed object type number, from "0" for AnalogInput
             // through "8" for MultiStateValue. It sits under the "Object Type ID" header, so a
             // row's type can be told apart from its position in the file.
@@ -110,31 +108,7 @@
                         // Coefficient_Value, Reliability and Units use plain ToString.
                         wrtString(false, BACnetIPCommonFunction.ToGeneralString(data.Present_Value));
                         wrtString(false, data.Present_Value_Device);
-                        // The conversion type code is mapped to one letter: Word "W", Integer "I",
-                        // Double "D", Long "L".
-                        nTemp = data.Present_Value_Device_ConvType;
-                        switch (nTemp)
-                        {
-                            case (int)CONVERSIONTYPE.Word:
-                                str = "W";
-                                break;
-                            case (int)CONVERSIONTYPE.Integer:
-                                str = "I";
-                                break;
-                            case (int)CONVERSIONTYPE.Double:
-                                str = "D";
-                                break;
-                            case (int)CONVERSIONTYPE.Long:
-                                str = "L";
-                                break;
-                            // Any code outside the four handled types, including an unset one,
-                            // gives an empty cell rather than a number. The column count stays the
-                            // same either way.
-                            default:
-                                str = "";
-                                break;
-                        }
-                        wrtString(false, str);                       //Present_Value_Device_ConvType
+                        wrtString(false, GetConversionTypeLetter(data.Present_Value_Device_ConvType));
                         // Boolean fields are written as "1" for true and "0" for false, here and
                         // in the other cases.
                         wrtString(false, data.UseCoefficient ? "1" : "0"); //UseCoefficient
@@ -194,26 +168,7 @@
                         wrtString(false, data.Object_Identifier); //Object_Identifier
                         wrtString(false, data.Object_Name); //Object_Name
                         wrtString(false, data.Present_Value_Device);
-                        nTemp = data.Present_Value_Device_ConvType;
-                        switch (nTemp)
-                        {
-                            case (int)CONVERSIONTYPE.Word:
-                                str = "W";
-                                break;
-                            case (int)CONVERSIONTYPE.Integer:
-                                str = "I";
-                                break;
-                            case (int)CONVERSIONTYPE.Double:
-                                str = "D";
-                                break;
-                            case (int)CONVERSIONTYPE.Long:
-                                str = "L";
-                                break;
-                            default:
-                                str = "";
-                                break;
-                        }
-                        wrtString(false, str);                       //Present_Value_Device_ConvType
+                        wrtString(false, GetConversionTypeLetter(data.Present_Value_Device_ConvType));
                         wrtString(false, data.UseCoefficient ? "1" : "0");
                         wrtString(false, data.Coefficient_Value.ToString());
                         wrtString(false, data.Description);
@@ -276,26 +231,7 @@
                         // AnalogValue still takes its conversion letter from
                         // Present_Value_Device_ConvType, using the same mapping as the other
                         // analog types.
-                        nTemp = data.Present_Value_Device_ConvType;
-                        switch (nTemp)
-                        {
-                            case (int)CONVERSIONTYPE.Word:
-                                str = "W";
-                                break;
-                            case (int)CONVERSIONTYPE.Integer:
-                                str = "I";
-                                break;
-                            case (int)CONVERSIONTYPE.Double:
-                                str = "D";
-                                break;
-                            case (int)CONVERSIONTYPE.Long:
-                                str = "L";
-                                break;
-                            default:
-                                str = "";
-                                break;
-                        }
-                        wrtString(false, str);                       //Present_Value_Device_ConvType
+                        wrtString(false, GetConversionTypeLetter(data.Present_Value_Device_ConvType));
                         wrtString(false, data.UseCoefficient ? "1" : "0");
                         wrtString(false, data.Coefficient_Value.ToString());
                         wrtString(false, data.Description);
@@ -547,6 +483,29 @@
             }
             // Reached only after a case has appended its header and all its rows.
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a conversion type code to the letter written in the conversion type column of the
+        /// three analog layouts: Word "W", Integer "I", Double "D", Long "L". Any code outside
+        /// these four types, including an unset one, gives an empty string rather than a number.
+        /// The caller still writes that as an empty cell, so the column count stays the same.
+        /// </summary>
+        private static string GetConversionTypeLetter(int convType)
+        {
+            switch (convType)
+            {
+                case (int)CONVERSIONTYPE.Word:
+                    return "W";
+                case (int)CONVERSIONTYPE.Integer:
+                    return "I";
+                case (int)CONVERSIONTYPE.Double:
+                    return "D";
+                case (int)CONVERSIONTYPE.Long:
+                    return "L";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
